The skip/take limits only tell callers the exclusive upper index to stop at. Every caller that needs the number of items a request actually returns has to subtract the skip itself and remember that the result can go negative when skip runs past the end. The limits should report that count directly, for an instance and for plain skip/take values, and never below zero.

Today `GetMaxIndexToTake` is the only derived value this class offers. For `TakeAll`, or when the collection is no larger than `take`, it returns `collectionSize`. Otherwise it returns `skip + take` capped at `collectionSize`, computed through `ulong` so the sum cannot overflow. That is an exclusive end index. Callers pass `groupNames.Count`, `channels.Count` and a property collection count into it, and they probably loop from `Skip` up to that index. None of them gets the size of the resulting page. Anything that wants to size a result list, or fill in a count, has to compute `maxIndex - skip` itself. That subtraction goes wrong when skip is past the end: a size of 10 with skip 12 and take 3 gives a max index of 10, and 10 - 12 is -2.

I want a count alongside the max index, in the same two forms it already has. The instance form reads `Skip` and `Take`, and the static form takes raw `skip` and `take`, because one caller works with plain integers rather than an instance. The static form should reuse `GetMaxIndexToTake` rather than repeat its branching. The three cases there (take all, a small collection, a capped sum) already decide where the page ends, so the count is just that end minus `skip`, clamped at zero. Rebuilding the logic as min(take, size - skip) would mean handling `TakeAll` a second time and risking drift between the two answers.

Some values to check. Size 10, skip 2, take 3: the max index is min(5, 10) = 5, so the count is 3. Size 10, skip 5, take 10: the second branch returns 10, so the count is 5, the items at indices 5 through 9. Size 10, skip 12, take 3: the max index is 10, and the clamp turns -2 into 0. With take 0 and skip 2 on size 10, the max index is min(2, 10) = 2 and the count is 0. For an empty collection the max index is 0, so any skip gives 0. With `TakeAll` the max index is the size, so the count is size minus skip, or 0.

The subtraction `maxIndex - skip` is done in `long`, and `skip` is a non-negative `int` in any instance the constructors build, so it cannot overflow. The static overload could be handed a negative skip by a careless caller. The result can then be larger than the collection, which `GetMaxIndexToTake` never returns since it is capped at `collectionSize`, but I leave validation to the constructors as it is now. Nothing existing changes: `GetMaxIndexToTake`, the constructors and their exceptions stay as they are. The only thing callers notice is the two new public methods.

A test should pin down the cases above through the static method: a skip inside the collection, a skip at or past the end giving 0, `TakeAll` giving size minus skip, and a take larger than the collection. It should also check once that the instance method built from a query string agrees with the static one.

@@ -86,6 +86,17 @@
             return GetMaxIndexToTake(collectionSize, Skip, Take);
         }
 
+        /// <summary>
+        /// Gets the number of elements taken from a collection of the given
+        /// size once Skip and Take are applied.
+        /// </summary>
+        /// <param name="collectionSize">Number of elements in the collection</param>
+        /// <returns>The number of elements taken, never negative</returns>
+        public long GetCountToTake(long collectionSize)
+        {
+            return GetCountToTake(collectionSize, Skip, Take);
+        }
+
         public static long GetMaxIndexToTake(long collectionSize, int skip, int take)
         {
             if (take == TakeAll)
@@ -101,5 +112,19 @@
                 return (long)Math.Min((ulong)skip + (ulong)take, (ulong)collectionSize);
             }
         }
+
+        /// <summary>
+        /// Gets the number of elements taken from a collection of the given
+        /// size when skipping and taking the given numbers of elements.
+        /// </summary>
+        /// <param name="collectionSize">Number of elements in the collection</param>
+        /// <param name="skip">Number of elements to skip</param>
+        /// <param name="take">Number of elements to take, or TakeAll</param>
+        /// <returns>The number of elements taken, never negative</returns>
+        public static long GetCountToTake(long collectionSize, int skip, int take)
+        {
+            long maxIndex = GetMaxIndexToTake(collectionSize, skip, take);
+            return Math.Max(0L, maxIndex - skip);
+        }
     }
 }
